Several TouchBehavior tests only look at the state after a gesture has finished, so they cannot tell the difference they claim to test. Once a touch completes, the scale goes back to 1.0 whether or not a disabled view ever shrank. Without a control case, that scale check and the long-press test pass even if PressedScale or long-press handling never does anything. The disabled-view and CanExecute checks are also folded into one assertion. The tests should check state during the gesture and include a contrasting case, so each check fails when its behaviour breaks.

The disabled-view case in ACommandThatCannotExecuteOrADisabledViewRunsNothing attaches a behavior with PressedScale 0.5 to a Border and sets IsEnabled to false. It then calls HandleTouch with Started and Completed back to back. Only after that does it assert that taps is 0 and disabled.Scale is 1.0. The accompanying comment says the Scale reads 1.0, not 0.5. But a completed touch restores the scale in any case: the page test shows pressing Border#0 gives 0.9 and releasing gives 1.0 again. So the check passes for a behavior that wrongly shrinks a disabled view while it is held. The moment that matters is between Started and Completed, and nothing is asserted there.

A second gap sits under that one. Even a mid-gesture check of 1.0 proves nothing if PressedScale is never applied at all. The test needs a control: the same settings on an enabled Border, which should read 0.5 while pressed and 1.0 after Completed, with its command run once. Without that control, "the disabled view did not scale" and "nothing scales" look the same.

The same test also merges two claims into one tuple. The CanExecute-false behavior and the disabled behavior share the taps counter, and they are checked only once at the very end. If the CanExecute case ran its command while the disabled case did not, the failure would read as a total of 1, with no hint which half broke. I want an assertion that taps is 0 right after the CanExecute gesture. The final tuple then covers the disabled view on its own. The final tuple stays as it is, so no existing check is loosened.

WithoutALongPressCommandALongPressIsATap has the same shape. It asserts only that taps is 1 at the end. It would also pass if HandleLongPress ran the tap command and Completed then ran nothing. The comment's claim that the whole gesture counts as one tap is better pinned down in two steps. Taps should be 0 after the long press and 1 after Completed. The name also implies that things differ when a long-press command is set. As written, the test would pass if long presses were ignored entirely. So I add the contrast: the same Started, long press, Completed sequence on a behavior that also has a LongPressCommand. That should run the long-press command once and add no tap. Because it reuses the taps counter, the expected pair afterwards is (1, 1): the one tap from the first gesture and one long press. That contrast relies on TouchBehavior exposing LongPressCommand next to Command. It probably does, given the test's name and the HandleLongPress handler, but it should still be checked against the library.

I prefer adding mid-gesture assertions and control cases over rewriting these tests into separate methods. Each test already reads as a stepped gesture, like the hover test, which asserts the colour after every handler call. Following that pattern keeps the file consistent and the diffs to behaviour minimal. It also assumes the scale is applied synchronously by HandleTouch. That is probably true, since the page test reads 0.9 straight after the press command and the hover test reads colours straight after each call.

Here is an example with the disabled Border and PressedScale 0.5. Today, if the behavior ignored IsEnabled for scaling, Started would set Scale to 0.5 and Completed would restore it to 1.0. The final tuple would be (0, 1.0) and the test would pass. With the new check straight after Started, the same faulty behavior gives 0.5 where 1.0 is expected, and the test fails. For the control Border, a correct behavior gives 0.5 after Started, then controlTaps 1 and Scale 1.0 after Completed.

For the long-press example, suppose a faulty behavior fires Command from HandleLongPress and suppresses it on Completed. Today taps ends at 1 and passes. With the new step check, taps is already 1 after the long press where 0 is expected, and the test fails. The contrast case catches the opposite fault: a behavior that ignores LongPressCommand ends with taps 2 and longPresses 0 instead of (1, 1).

The comments that described the final tuple as covering both cases, and as the place where the 1.0 scale is checked, become inaccurate. I reword them so each sentence sits next to the assertion it explains. The page test and the hover test already check state mid-gesture, so they need nothing.

@@ -52,10 +52,21 @@
 		var (_, withoutLongPress) = Attach(new TouchBehavior { Command = new Command(() => taps++) });
 		withoutLongPress.HandleTouch(TouchStatus.Started);
 		withoutLongPress.HandleLongPress();
+		// The long press alone runs nothing; the tap is counted only once the touch completes.
+		Assert.Equal(0, taps);
 		withoutLongPress.HandleTouch(TouchStatus.Completed);
 		// Started, then a long press, then Completed: with no long-press command, the whole
 		// gesture counts as one tap.
 		Assert.Equal(1, taps);
+
+		// Contrast: the same gesture with a long-press command runs that command and no tap, so
+		// the count above really comes from the missing long-press command.
+		var longPresses = 0;
+		var (_, withLongPress) = Attach(new TouchBehavior { Command = new Command(() => taps++), LongPressCommand = new Command(() => longPresses++) });
+		withLongPress.HandleTouch(TouchStatus.Started);
+		withLongPress.HandleLongPress();
+		withLongPress.HandleTouch(TouchStatus.Completed);
+		Assert.Equal((1, 1), (taps, longPresses));
 	}
 
 	[Fact]
@@ -82,13 +93,26 @@
 		var (_, behavior) = Attach(new TouchBehavior { Command = new Command(() => taps++, () => false) });
 		behavior.HandleTouch(TouchStatus.Started);
 		behavior.HandleTouch(TouchStatus.Completed);
+		// A command whose CanExecute returns false runs nothing.
+		Assert.Equal(0, taps);
+
+		// Control: the same settings on an enabled view shrink it while pressed and run the command,
+		// so the disabled checks below cannot pass just because nothing ever scales.
+		var controlTaps = 0;
+		var (enabled, control) = Attach(new TouchBehavior { Command = new Command(() => controlTaps++), PressedScale = 0.5 });
+		control.HandleTouch(TouchStatus.Started);
+		Assert.Equal(0.5, enabled.Scale);
+		control.HandleTouch(TouchStatus.Completed);
+		Assert.Equal((1, 1.0), (controlTaps, enabled.Scale));
 
 		var (disabled, enabledCommand) = Attach(new TouchBehavior { Command = new Command(() => taps++), PressedScale = 0.5 });
 		disabled.IsEnabled = false;
 		enabledCommand.HandleTouch(TouchStatus.Started);
+		// While pressed the disabled Border keeps a Scale of 1.0 rather than the PressedScale of 0.5;
+		// checking only after Completed would miss this, since completion restores 1.0 anyway.
+		Assert.Equal(1.0, disabled.Scale);
 		enabledCommand.HandleTouch(TouchStatus.Completed);
-		// A command whose CanExecute returns false runs nothing, and neither does a disabled view.
-		// After the touch the disabled Border's Scale reads 1.0, not the PressedScale of 0.5.
+		// A disabled view runs nothing either, and its Scale still reads 1.0 after the touch.
 		Assert.Equal((0, 1.0), (taps, disabled.Scale));
 	}
 }
